A menu can only be paged one sub-screen at a time. Code that wants a particular screen has to step through the ones between, or write CurrentScreenIndex itself, which leaves the old screen on display if the menu is open and needs a position that shifts when a screen is disabled. Let callers ask a menu for a specific sub-screen: an open menu switches straight to it, a closed one opens there next time, and the caller learns whether the request was accepted. Paging during such a switch is ignored, and hiding or resetting the menu abandons it. Ordinary paging stays as it is.

GameMenuSubMenu moves between its sub-screens in two ways, OnNextScreen and OnPreviousScreen. Each checks the end of the range, hides the current screen and lets the hide callback do the rest. Nothing here takes a destination. If a menu with three enabled screens stands at index 0 and some code wants the third, it must page twice, and the middle screen goes through a full show and hide that nobody asked for.

The tempting shortcut is the public CurrentScreenIndex field. While the menu is closed, writing it works, because the next Show reads the index. While the menu is open it does harm: with the screen at index 0 on display, assigning 2 changes only the number. The first screen stays visible, the third is never shown, and a later Hide is sent to the third screen instead of the one the player sees. The field's own comment adds a second trap: the index counts positions in EnabledSubScreens, so a caller that counts entries in the serialized list is wrong as soon as an earlier one is disabled.

That second trap decides the shape of the argument. I take the GameMenuSubScreen itself rather than a number, and look it up with IndexOf on EnabledSubScreens. Take a serialized list of A, B and C with B disabled. C is the third entry, but its position is 1. A caller who writes 2 goes past the end of the two enabled screens; a caller who passes C to JumpToScreen gets position 1. A disabled screen, a screen of another menu or null all give a negative position, and the method returns false without touching anything.

I could loop over OnNextScreen until the index matches, but that cannot work when a screen animates its hide: the index moves only in the hide callback, so a loop would keep seeing the old value and keep asking the same screen to hide. Turning the public field into a property that switches on assignment is also wrong, since the class writes the index itself while paging, and other code probably assigns it as plain data. A separate method leaves the field's meaning alone, and its comment now says that assigning it does not switch an open menu.

The jump follows the same order as paging: hide the current screen, and move the index and show the target only from the callback. The callback takes no arguments, so the destination has to be remembered in between. I keep it in m_requestedScreenIndex, with NoRequestedScreen, which is -1, meaning that no jump is under way. A captured local in a lambda would carry the destination too, but then nothing else could tell that a jump is pending or call it off, and both turn out to be necessary.

With three enabled screens, index 0 and an open menu, asking for the third screen calls BeginTransition, stores 2 and hides the first screen. The callback deactivates the first screen, sets CurrentScreenIndex to 2 and shows the third; when that show completes, the stored value returns to -1 and the transition ends. The second screen is never involved. If the menu is closed, the same request only sets the index to 2 and returns true, so the next Show opens the third screen. Asking for the current screen returns true and does nothing, which avoids a pointless hide and show.

The class already has IsTransitioning with BeginTransition and EndTransition, so I use them instead of a second notion of being busy. A jump asked for while IsTransitioning is set is refused with false. That check comes before the test for the current screen, because during a transition the current index may be about to change and a true answer could soon be wrong. BeginTransition is protected, so derived menus probably set the flag around their own paging; for that reason I must not make the base paging methods refuse on it, or an override that begins a transition and then calls the base would stop working.

Paging still needs protection from a jump. Say the jump from 0 to 2 is waiting for an animated hide and OnNextScreen arrives. Its present test, 0 + 1 < 3, passes and a second hide is requested. If both callbacks run, the jump puts the index at 2 and the page step then takes it to 3, past the end of three screens. Both paging methods therefore test the stored request as well. With no jump pending that extra test is always true, so paging behaves exactly as it does today.

Closing the menu during a jump is the other awkward case. Hide sends the current screen a hide of its own, and a late callback from the jump could then open a screen inside a closed menu. So Hide drops the request first, and the callback returns at once when it finds none. ResetScreens does the same, because it deactivates every screen and an interrupted animation may never call back; without this, IsTransitioning could stay set and every later jump would be refused. If the jump has not yet moved the index, the index stays on the old screen.

ClearScreenRequest serves both as the completion callback of the target's show and as the way to abandon a jump. It ends the transition only when a request exists, so hiding or resetting a menu that is not jumping leaves IsTransitioning untouched, as now. A completion that arrives after an abandoned jump does nothing, unless a newer jump has already begun; that needs a screen that still calls back after being hidden again, and I accept it.

GameMenu, BikeSelectionMenu, FallbackSubScreen and EmptySubScreen derive from this class, and GameMenuScreen and MenuNavigationBar work with lists of GameMenuSubMenu. All of them keep compiling, since no signature changes. I make the new method virtual to match Show, Hide and the paging methods. Whether one of the derived classes already has a member called JumpToScreen still has to be checked; it would only draw a hiding warning.

Tests should use a sub-screen that holds its callbacks until released. They should pin down that a jump from 0 to 2 never shows the middle screen, that a disabled screen gives false and leaves the index alone, and that a closed menu opens on the requested screen. With the hide still pending, OnNextScreen must do nothing, a second jump must return false, and Hide or ResetScreens followed by the released callback must show no screen and leave IsTransitioning false.

@@ -2,7 +2,8 @@
  * Runs a menu built from ordered sub-screens, together with the sub-screens themselves.
  * GameMenuSubMenu filters its serialized list down to the globally enabled screens once, then
  * pages CurrentScreenIndex through that filtered list. Each page change hides the current screen
- * and shows the next or previous one only from the hide callback. GameMenuSubScreen supplies a
+ * and shows the next or previous one only from the hide callback. JumpToScreen switches straight
+ * to a given enabled screen in the same order. GameMenuSubScreen supplies a
  * default synchronous show and hide, writes the shared header from its localization ID, and
  * exposes Deactivate so the menu can switch screens off.
  */
@@ -37,9 +38,16 @@
 	private List<GameMenuSubScreen> m_globalEnabledSubScreens;
 	/// <summary>
 	/// Counts positions in EnabledSubScreens, not m_subScreens, so a disabled entry in the
-	/// serialized list shifts the numbering.
+	/// serialized list shifts the numbering. Assigning it does not switch the screen of an open
+	/// menu; use JumpToScreen for that.
 	/// </summary>
 	public int CurrentScreenIndex;
+	private const int NoRequestedScreen = -1;
+	/// <summary>
+	/// Position in EnabledSubScreens that a running jump leads to, or NoRequestedScreen. Stays set
+	/// until the requested screen has finished showing or the jump is abandoned.
+	/// </summary>
+	private int m_requestedScreenIndex = NoRequestedScreen;
 
 	public Sprite NavigationIcon
 	{
@@ -106,6 +114,8 @@
 	{
 		if (IsShowing)
 		{
+			// A jump that is still running must not open its screen in a closed menu.
+			ClearScreenRequest();
 			EnabledSubScreens[CurrentScreenIndex].Hide(callback);
 			// Cleared only after the sub-screen's Hide has been called, so a callback that the
 			// screen runs synchronously still sees IsShowing as true.
@@ -121,7 +131,8 @@
 	{
 		// Keeps the index in range: with three screens, index 2 does nothing. The index itself
 		// moves only in the Hide callback.
-		if (CurrentScreenIndex + 1 < EnabledSubScreens.Count)
+		// A running jump moves the index as well, so paging is ignored until it is done.
+		if (m_requestedScreenIndex == NoRequestedScreen && CurrentScreenIndex + 1 < EnabledSubScreens.Count)
 		{
 			EnabledSubScreens[CurrentScreenIndex].Hide(NextScreen);
 		}
@@ -138,7 +149,7 @@
 
 	public virtual void OnPreviousScreen()
 	{
-		if (CurrentScreenIndex > 0)
+		if (m_requestedScreenIndex == NoRequestedScreen && CurrentScreenIndex > 0)
 		{
 			EnabledSubScreens[CurrentScreenIndex].Hide(PreviousScreen);
 		}
@@ -151,6 +162,55 @@
 		EnabledSubScreens[CurrentScreenIndex].Show(EndTransition);
 	}
 
+	/// <summary>
+	/// Switches an open menu straight to the given screen; a closed menu opens there on its next
+	/// Show. Returns false, and changes nothing, if the screen is not one of EnabledSubScreens or
+	/// a transition is running.
+	/// </summary>
+	public virtual bool JumpToScreen(GameMenuSubScreen screen)
+	{
+		int screenIndex = EnabledSubScreens.IndexOf(screen);
+		if (screenIndex < 0 || IsTransitioning)
+			return false;
+
+		if (screenIndex == CurrentScreenIndex)
+			return true;
+
+		if (!IsShowing)
+		{
+			CurrentScreenIndex = screenIndex;
+			return true;
+		}
+
+		BeginTransition();
+		m_requestedScreenIndex = screenIndex;
+		EnabledSubScreens[CurrentScreenIndex].Hide(ShowRequestedScreen);
+		return true;
+	}
+
+	private void ShowRequestedScreen()
+	{
+		// The jump was abandoned while the old screen was still hiding.
+		if (m_requestedScreenIndex == NoRequestedScreen)
+			return;
+
+		EnabledSubScreens[CurrentScreenIndex].Deactivate();
+
+		CurrentScreenIndex = m_requestedScreenIndex;
+
+		EnabledSubScreens[CurrentScreenIndex].Show(ClearScreenRequest);
+	}
+
+	private void ClearScreenRequest()
+	{
+		// Without a jump the transition state belongs to someone else and is left alone.
+		if (m_requestedScreenIndex == NoRequestedScreen)
+			return;
+
+		m_requestedScreenIndex = NoRequestedScreen;
+		EndTransition();
+	}
+
 	protected void BeginTransition()
 	{
 		IsTransitioning = true;
@@ -163,6 +223,8 @@
 
 	public void ResetScreens()
 	{
+		// Deactivating a screen may cut off the callback that a running jump waits for.
+		ClearScreenRequest();
 		IsShowing = false;
 		// Walks the full serialized list, disabled screens included, and leaves CurrentScreenIndex
 		// unchanged, so the next Show reopens the same screen.
